When the chosen display and filter leave a picture of the energy flow with no flows or no nodes, the text version for screen readers still shows its headings, each followed by an empty list. The figure also names that text as its description, so the user hears headings with nothing behind them and no reason why. A heading should appear only together with entries. If neither flows nor nodes exist, the text should be absent, and the figure should be described by the filter hint when one is shown, otherwise by nothing. Pictures with both flows and nodes must read as they do today.

The picture branch of `BuildRenderTree` draws the figure and then writes a `div` whose id is `TextId`. Inside it are a paragraph with `Texte.TextFluesse`, a `ul` filled from the flows, a paragraph with `Texte.TextKnoten` and a `ul` filled from the nodes. Only the `li` elements depend on the data. The two paragraphs and the two `ul` elements are written unconditionally, and so is the `aria-describedby` attribute on the figure.

The source of each list is `_bild?.Fluesse ?? _stand.Fluesse`, and the nodes follow the same pattern. The `??` operator falls back only on null, so a derived picture with an empty `Fluesse` stays empty and does not borrow the flows of the state. That is correct, because the text has to match what is drawn. It also means that an empty collection reaches the loop unnoticed. A narrow filter is the probable way to get there. Whether the picture builder can also return nodes without flows still has to be checked, but the rendering should not depend on the answer.

Take a state with `IdProjekt` 7 whose picture has no flows, no nodes and a non-empty `Hinweis`. Today the hint paragraph appears, the figure carries `aria-describedby="ergebnis-fluss-text-7"`, and the `div` with that id holds two headings and two `ul` elements without a single `li`. A screen reader that follows the description announces two headings and no content. The one sentence that probably explains the situation, the filter hint, is not connected to the figure at all.

The hint does have `role="status"`, so it may be announced when it appears. That helps only at that moment. A user who returns to the figure later gets its label and its description, and the description is the hollow text. For this reason I don't want to stop at removing the empty lists. When there is no text, the figure should refer to the hint, because it is the best description left on the page.

The simplest alternative is an `if` around each heading with its list, with the figure left alone. For project 7 that leaves either an empty `div` or, if the `div` goes as well, an `aria-describedby` that names an id missing from the page. Both are poor results, so the decision about the text and the decision about the attribute must come from the same value. Another alternative is a sentence saying that nothing is left to list. That needs a new translated entry in `ErgebnisFlussTexte`, and it would probably repeat what the hint already says.

The figure is written before the text, so the answer has to be known before the figure opens. I therefore build both sets of lines at the start of the branch, through `Flusszeilen` and `Knotenzeilen`, and derive `hatText` from their counts. Both methods return finished strings in a list, so the source collections are walked once and the counts describe exactly what is rendered later. The state comes in as an argument, because the branch has already established that it is not null, and the methods then need no check of their own.

The format calls keep their arguments and their order. `Texte.Zeile` still receives from, to, value, share and origin, and `Texte.Knoten` still receives name, inflow, outflow and rest. The preference for the picture over the state also stays as it is. For a picture with both flows and nodes, the text elements, their order, their class and their id are the same as today.

`Beschreibung` decides what the figure refers to. It returns `TextId` when there is text, `HinweisId` when there is no text but the picture has a non-empty hint, and null otherwise. Its hint check is the same `string.IsNullOrEmpty(_bild?.Hinweis)` that controls whether the hint paragraph is rendered, so the attribute cannot name a paragraph that is absent. For a null string value, `RenderTreeBuilder.AddAttribute` leaves the attribute off an element, so the last case needs no branch in the rendering code.

For project 7 the new lines give `aria-describedby="ergebnis-fluss-filterhinweis-7"`, and no text `div` exists. If the same picture had no hint, the figure would have no `aria-describedby` at all and would keep its `aria-label`. Now take a picture with two flows and no nodes. Today it renders the flow heading with two items and then the node heading over an empty `ul`. Under the new lines the figure still refers to `ergebnis-fluss-text-7`, and the `div` contains the flow heading with its two items and nothing after them.

The hint paragraph needs an id before the figure can refer to it. It gets that id every time it is shown, not only when the figure uses it, because an id that comes and goes with the filter would be harder to follow. This is the one addition to the markup in the ordinary case where a hint and a full text are both present. The text, class and role of the hint do not change, and the id includes the project id in the same way as `TextId`.

Sequence numbers need some care. The hint occupies 20 to 23 and the figure starts at 24, so there is no free number for another attribute. I move the hint into a `RenderFragment` and place it with `AddContent(20, …)`. `AddContent` wraps a fragment in its own region, so the numbers inside it cannot collide with those around it. The same property lets one `Textliste` fragment serve both the flows and the nodes with literal numbers. Passing a base number to a helper and adding offsets would work too, but computed sequence numbers are discouraged in Blazor.

The decision is made anew on every render, which matters because the filter can change while the component stays on the page. Going from a full picture to an empty one removes the `div` and moves the description to the hint in the same render, and going back restores both. The figure element is not replaced by this, since only its attributes and its content change. I see no reason for the JS module to depend on the text `div`, as the figure carries its edge and bus data in its own attributes, but a quick look at the module should confirm that.

The overview page that hosts this component reads `VersionName`, `DarstellungName`, `FilterName` and `Stand` from it. None of these is involved here, so the host needs no change. Three comments do need attention: the one at the top of the file, the summary of `BuildRenderTree` and the remark at the figure's attributes should say that the text can be missing and what the figure refers to then.

Tests should cover four pictures: flows and nodes, flows only, neither with a hint, and neither without a hint. The first should pin today's text markup. The second should find one heading and one `ul`, and the third should resolve the figure's `aria-describedby` to an element that really exists and contains the hint. The fourth should find no such attribute and no text `div`. A further case that switches the filter from a full picture to an empty one and back would show that the description follows the picture in both directions.

@@ -1,7 +1,9 @@
 /*
  * Renders the energy flow of one selected version. The flow is drawn as two diagrams, wide and
  * narrow, inside one figure, with a text list beside it that the figure points to for screen
- * readers. `OnParametersSet` picks the version and calls `Laden`, which fetches the state through
+ * readers. Where neither a flow nor a node is left, the text is omitted and the figure points to
+ * the filter hint instead, if there is one.
+ * `OnParametersSet` picks the version and calls `Laden`, which fetches the state through
  * `FlussLaden`. `BildWaehlen` then derives the picture from that state and the current display and
  * filter choices. Version, display and filter changes are reported back through the `…Gewechselt`
  * callbacks. Keyboard handling stores a pending focus group, and `OnAfterRenderAsync` consumes it
@@ -128,6 +130,8 @@
     /// <summary>
     /// The output depends on the state: with no state or an unsimulated one, a message; without a
     /// picture, the state's reason; otherwise the hint, the figure, the text list and the notes.
+    /// The text list covers only what the picture contains: a heading without entries is left out,
+    /// and without any entries the whole text is.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -173,20 +177,20 @@
         }
         else
         {
+            // The lines are built before the figure, because its description depends on whether
+            // there is any text.
+            var flusszeilen = Flusszeilen(_stand);
+            var knotenzeilen = Knotenzeilen(_stand);
+            var hatText = flusszeilen.Count > 0 || knotenzeilen.Count > 0;
+
             // The filter hint appears only when the chosen picture carries a non-empty one.
-            if (!string.IsNullOrEmpty(_bild?.Hinweis))
-            {
-                builder.OpenElement(20, "p");
-                builder.AddAttribute(21, "class", "epos-leisezeile epos-ergebnis-fluss-filterhinweis");
-                builder.AddAttribute(22, "role", "status");
-                builder.AddContent(23, _bild.Hinweis);
-                builder.CloseElement();
-            }
+            if (!string.IsNullOrEmpty(_bild?.Hinweis)) builder.AddContent(20, Filterhinweis(_bild.Hinweis));
 
             builder.OpenElement(24, "figure");
             builder.AddAttribute(25, "class", "epos-ergebnis-fluss-bild");
             builder.AddAttribute(26, "aria-label", Bildtext);
-            builder.AddAttribute(27, "aria-describedby", TextId);
+            // Null leaves the attribute out, so the figure never names an id that is not rendered.
+            builder.AddAttribute(27, "aria-describedby", Beschreibung(hatText));
             builder.AddAttribute(28, "data-darstellung", Darstellung);
             builder.AddAttribute(29, "data-filter", Filter);
             // The edge and bus data fall back to the state's own JSON when no picture was derived.
@@ -227,35 +231,17 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(57, "div");
-            // Same id as `TextId`, which the figure names in `aria-describedby`.
-            builder.AddAttribute(58, "id", TextId);
-            builder.AddAttribute(59, "class", "epos-komponenten-sprachausgabe epos-ergebnis-fluss-text");
-            builder.OpenElement(60, "p");
-            builder.AddContent(61, Texte.TextFluesse);
-            builder.CloseElement();
-            builder.OpenElement(63, "ul");
-            // Each flow fills `Texte.Zeile` in this argument order: from, to, value, share,
-            // origin.
-            foreach (var zeile in _bild?.Fluesse ?? _stand.Fluesse)
+            if (hatText)
             {
-                builder.OpenElement(64, "li");
-                builder.AddContent(65, string.Format(Texte.Zeile, zeile.Von, zeile.Nach, zeile.Wert, zeile.Anteil, zeile.Herkunft));
+                builder.OpenElement(57, "div");
+                // Same id as `TextId`, which the figure names in `aria-describedby`.
+                builder.AddAttribute(58, "id", TextId);
+                builder.AddAttribute(59, "class", "epos-komponenten-sprachausgabe epos-ergebnis-fluss-text");
+                // Each heading appears only together with its entries.
+                if (flusszeilen.Count > 0) builder.AddContent(60, Textliste(Texte.TextFluesse, flusszeilen));
+                if (knotenzeilen.Count > 0) builder.AddContent(67, Textliste(Texte.TextKnoten, knotenzeilen));
                 builder.CloseElement();
             }
-            builder.CloseElement();
-            builder.OpenElement(67, "p");
-            builder.AddContent(68, Texte.TextKnoten);
-            builder.CloseElement();
-            builder.OpenElement(70, "ul");
-            foreach (var knoten in _bild?.Knoten ?? _stand.Knoten)
-            {
-                builder.OpenElement(71, "li");
-                builder.AddContent(72, string.Format(Texte.Knoten, knoten.Name, knoten.Zufluss, knoten.Abfluss, knoten.Rest));
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-            builder.CloseElement();
 
             builder.OpenElement(74, "p");
             builder.AddAttribute(75, "class", "epos-leisezeile epos-ergebnis-fluss-zeiger");
@@ -339,6 +325,56 @@
 
     /// Kennung des Textes, der die Grafik beschreibt.
     private string TextId => $"ergebnis-fluss-text-{_stand?.IdProjekt ?? 0}";
+
+    /// Kennung des Filterhinweises; er beschreibt die Grafik, wenn es keinen Text gibt.
+    private string HinweisId => $"ergebnis-fluss-filterhinweis-{_stand?.IdProjekt ?? 0}";
+
+    /// Worauf die Grafik als Beschreibung verweist: der Text, sonst der Filterhinweis, sonst nichts.
+    private string? Beschreibung(bool hatText)
+    {
+        if (hatText) return TextId;
+        return string.IsNullOrEmpty(_bild?.Hinweis) ? null : HinweisId;
+    }
+
+    /// Die Flüsse des gezeichneten Bildes als Textzeilen, leer, wenn keiner übrig ist.
+    private IReadOnlyList<string> Flusszeilen(ErgebnisFlussStand stand) =>
+        // Each flow fills `Texte.Zeile` in this argument order: from, to, value, share, origin.
+        (_bild?.Fluesse ?? stand.Fluesse)
+            .Select(zeile => string.Format(Texte.Zeile, zeile.Von, zeile.Nach, zeile.Wert, zeile.Anteil, zeile.Herkunft))
+            .ToList();
+
+    /// Die Knoten des gezeichneten Bildes als Textzeilen, leer, wenn keiner übrig ist.
+    private IReadOnlyList<string> Knotenzeilen(ErgebnisFlussStand stand) =>
+        (_bild?.Knoten ?? stand.Knoten)
+            .Select(knoten => string.Format(Texte.Knoten, knoten.Name, knoten.Zufluss, knoten.Abfluss, knoten.Rest))
+            .ToList();
+
+    /// Baut den Filterhinweis mit der Kennung, auf die die Grafik verweisen kann.
+    private RenderFragment Filterhinweis(string hinweis) => builder =>
+    {
+        builder.OpenElement(97, "p");
+        builder.AddAttribute(98, "id", HinweisId);
+        builder.AddAttribute(99, "class", "epos-leisezeile epos-ergebnis-fluss-filterhinweis");
+        builder.AddAttribute(100, "role", "status");
+        builder.AddContent(101, hinweis);
+        builder.CloseElement();
+    };
+
+    /// Baut eine Überschrift mit ihrer Liste für die Sprachausgabe.
+    private static RenderFragment Textliste(string ueberschrift, IReadOnlyList<string> zeilen) => builder =>
+    {
+        builder.OpenElement(102, "p");
+        builder.AddContent(103, ueberschrift);
+        builder.CloseElement();
+        builder.OpenElement(104, "ul");
+        foreach (var zeile in zeilen)
+        {
+            builder.OpenElement(105, "li");
+            builder.AddContent(106, zeile);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    };
 
     /// <summary>
     /// Called by the selection field. The callback is bound to this component, so the component
